When the current language has no text for a label, or only an empty one, the screen shows the raw key, even if the serial 1 language has a proper text for it. Partly translated languages therefore show internal key names to users. Such a label should appear in the serial 1 text, with the key left as the last resort. Two-line labels should then show that single text once, not a key above a translation or the same text twice. Labels that are translated today must look exactly as they do now, and serial-1-only lookups must keep their results.

GetProgLabel searches only CurDic, the entries for App.Lang. If no entry starts with the key plus a colon, or the first one that does has nothing after the colon, nn stays empty and the method returns namex. EngDic is filled in that same method from the langs row with serial 1, but the method never reads it. The better text is already in memory when the user is shown the key.

A concrete case makes the gap plain. Take App.Lang 2, a CurDic holding only "march:Marzo", and an EngDic holding "march:March" and "june:June". Today GetProgLabel("june") goes through CurDic, finds nothing and returns "june". With the fallback it finds nothing in CurDic, then finds the EngDic entry and returns "June". GetProgLabel("march") returns "Marzo" both before and after, because the second search only runs when the first one comes back empty.

The order I want is the App.Lang text, then the serial 1 text, then the key. The last step has to stay, because a key that nobody has entered in either row must still put something on the screen. An entry such as "june:" counts as missing today, since its value is empty, and I keep that reading: an empty value moves on to the serial 1 text. That suits a translator who has laid out the keys but not yet filled them all in.

GetProgLabell needs its own decision. When App.Lang is not 1 it joins GetProgLabel and GetProgLabele with a CRLF. In the example above, GetProgLabell("june") gives "june", a line break and "June" today. If I change only GetProgLabel, the result becomes "June" twice, which is no improvement. So the join should depend on whether the current language has a text of its own for that key. If it has none, one line is enough, and GetProgLabel already supplies the right one.

I prefer testing for an own text over comparing the two finished strings. Some words are spelled the same in both languages, and for those the label has two equal lines today. A string comparison would quietly collapse them to one, which is a change to properly translated labels. Looking for the entry in CurDic separates a missing translation from one that happens to match. It costs one more pass over the array for a two-line label, which I consider harmless for lists of this kind.

One consequence deserves to be stated openly. A key that is missing from both rows currently comes out of GetProgLabell as the key on two lines when App.Lang is not 1. With the new condition it comes out once. That follows from showing a single text once, and a repeated key helps nobody. The reverse gap, a key present in CurDic but absent from EngDic, keeps two lines: the translation, then the key.

The loading step also matters more than before. Both lookups test only CurDic for null, and CurDic is assigned before the serial 1 row is read. If that second read throws on first use, CurDic is set while EngDic is still null. Later calls skip the load, and GetProgLabele fails on EngDic.Length. GetProgLabel survives this today because it ignores EngDic. Once it falls back to EngDic, it would fail too for every untranslated key.

For that reason I read both rows into locals and only then assign the two fields. A failed read leaves the fields as they were, so a first load that fails is tried again at the next lookup. I also check both fields for null, since both searches now rely on both arrays. The two queries, their order and the splitting on a semicolon stay as they are, so nothing about the stored rows changes.

The load and the search each exist twice, once per lookup method. The fallback would require a third copy of the search and the own-text test a fourth. That is the point at which I move both into private helpers, LoadDics and FindText. FindText takes the array to search and returns an empty string for a missing key, so each caller decides what an empty result means. The class is partial, so it is still worth checking that no other part already uses these two names; probably none does.

I considered turning the entries into keyed tables instead of scanning arrays. The fields are public string arrays, though, and other code assigns them directly: the language change form sets CurDic to null, and a test fixture sets both fields to empty arrays. A separate table would have to notice such assignments or go stale. Keeping the arrays as the only source avoids that. Setting CurDic to null still causes both rows to be read again, and I write that down in its comment because it is relied upon.

With both fields set to empty arrays, LoadDics returns at once and no database call is made. FindText finds nothing in either array, so GetProgLabel returns the key, as it does now. That matters for code that sets up empty dictionaries precisely to work without a langs table. With only CurDic set and EngDic null, a lookup now loads both rows where GetProgLabel used to go ahead; that is the price of having a fallback that can be depended on.

The search rule itself I carry over unchanged. It matches on the key plus a colon, so "may" does not match "mayor:", and the first match decides even if its value is empty. Only the text between the first and second colon is used. One could argue for keeping the rest of a value that contains a colon, but that would alter labels that are translated today, and it has nothing to do with missing ones.

Month and weekday names go through GetProgLabel, so they gain the fallback without changes of their own. Each name falls back separately. A language that has only some of the weekdays will therefore give a list in two languages, where today it gives translations mixed with lower-case keys. Switching the whole list to serial 1 as soon as one day is missing would throw away valid translations, so I leave it per name and say so in the comment on the weekday list.

Tests can assign the two arrays directly and need no database. They should pin down the fallback for a missing key and for an empty value, the key as last resort, and a present translation winning over serial 1. For GetProgLabell with App.Lang 2 they should check "Marzo", CRLF, "March" for a translated key, a lone "June" for an untranslated one, and two equal lines when both rows hold the same word. GetProgLabele should still return the serial 1 text or the key, whatever CurDic contains.

@@ -1,8 +1,9 @@
 /*
  * Translates program label keys into display text, using per-language dictionaries read from the
  * langs table on first use and cached in static arrays for the rest of the run. GetProgLabel reads
- * the dictionary for App.Lang, and GetProgLabele reads the one with serial 1. GetProgLabell joins
- * both on two lines when the current language is not serial 1. The month and weekday helpers build
+ * the dictionary for App.Lang and, for a key without text there, the one with serial 1, which is
+ * the only one GetProgLabele reads. GetProgLabell joins both on two lines when the current language
+ * is not serial 1 and has its own text for the key. The month and weekday helpers build
  * their names through GetProgLabel, so they share its cache and fallback.
  */
 using System;
@@ -16,16 +17,34 @@
     {
         /// <summary>
         /// Entries of the form key:value from the langs row whose serial is App.Lang; null until
-        /// the first lookup fills it.
+        /// the first lookup fills it. Setting it back to null makes the next lookup read both rows.
         /// </summary>
         public static string [] CurDic;
         /// <summary>
-        /// Same layout, from the langs row with serial 1; filled in the same step as CurDic.
+        /// Same layout, from the langs row with serial 1; filled in the same step as CurDic. It also
+        /// supplies the text for keys that CurDic lacks.
         /// </summary>
         public static string[] EngDic;
         /// <summary>
+        /// Reads both rows unless both arrays are already there. The fields are assigned only after
+        /// both reads have succeeded, so a failed read never leaves just one of them filled.
+        /// </summary>
+        private static void LoadDics()
+        {
+            if (CurDic == null || EngDic == null)
+            {
+                string cur = DataAccess.ExecVal("select alld from langs where serial=" + App.Lang.ToString(), App.UserName);
+                string eng = DataAccess.ExecVal("select alld from langs where serial=1", App.UserName);
+                // Each stored text is split on ';' into entries.
+                string[] curs = cur.Split(char.Parse(";"));
+                string[] engs = eng.Split(char.Parse(";"));
+                CurDic = curs;
+                EngDic = engs;
+            }
+        }
+        /// <summary>
         /// Index 1 to 12 maps to a month key; any other index returns an empty string rather than a
-        /// key.
+        /// key. A month without text in App.Lang comes back with its serial 1 text.
         /// </summary>
         public static string GetMonthName(int index)
         {
@@ -73,6 +92,7 @@
         }
         /// <summary>
         /// Seven labels starting with Sunday, so position 0 is Sunday and position 6 is Saturday.
+        /// Each day falls back by itself, so a partly translated week mixes both languages.
         /// </summary>
         public static List<string> GetWeekDays()
         {
@@ -89,41 +109,45 @@
         }
         public static string GetProgLabel(string namex)
         {
-            // Both arrays are loaded together here, so checking CurDic alone is enough; each
-            // stored text is split on ';' into entries.
-            if (CurDic == null)
-            {
-                string dd = DataAccess.ExecVal("select alld from langs where serial=" + App.Lang.ToString(), App.UserName);
-                CurDic = dd.Split(char.Parse(";"));
-                dd = DataAccess.ExecVal("select alld from langs where serial=1", App.UserName);
-                EngDic = dd.Split(char.Parse(";"));
-            }
+            LoadDics();
 
-            string nn = "";
-            for (int i = 0; i < CurDic.Length; i++)
-            {
-                // Matching on the key plus a colon keeps "may" from matching an entry such as
-                // "mayor:...", and the first match wins. Example: the entry "march:Marzo" gives
-                // "Marzo".
-                if (CurDic[i].StartsWith(namex + ":"))
-                {
-                    // Only the text between the first colon and any second colon is taken.
-                    nn = CurDic[i].Split(char.Parse(":"))[1];
-                    break;
-                }
-            }
-            // A missing key, or one with an empty value, returns the key itself so the UI still
+            string nn = FindText(CurDic, namex);
+            // A key that is missing or empty in the current language takes the serial 1 text.
+            if (nn == "")
+                nn = FindText(EngDic, namex);
+            // With no text in either dictionary the key itself is returned, so the UI still
             // shows something.
             if (nn == "")
                 nn = namex;
             return nn;
         }
+        /// <summary>
+        /// Text stored for the key in the given entries, or an empty string when the key is missing
+        /// or has no value. The caller decides what to show instead.
+        /// </summary>
+        private static string FindText(string[] dic, string namex)
+        {
+            for (int i = 0; i < dic.Length; i++)
+            {
+                // Matching on the key plus a colon keeps "may" from matching an entry such as
+                // "mayor:...", and the first match wins. Example: the entry "march:Marzo" gives
+                // "Marzo".
+                if (dic[i].StartsWith(namex + ":"))
+                {
+                    // Only the text between the first colon and any second colon is taken.
+                    return dic[i].Split(char.Parse(":"))[1];
+                }
+            }
+            return "";
+        }
         public static string GetProgLabell(string namex)
         {
             string ret = "";
+            LoadDics();
             // Example: with App.Lang 2 and the key "june", the result is the current-language
-            // text, a CRLF line break, then the serial-1 text.
-            if (App.Lang != 1)
+            // text, a CRLF line break, then the serial-1 text. Without a current-language text
+            // GetProgLabel already falls back, so a second line would only repeat the first.
+            if (App.Lang != 1 && FindText(CurDic, namex) != "")
                 ret = GetProgLabel(namex) + "\r\n" + GetProgLabele(namex);
             else
                 ret = GetProgLabel(namex);
@@ -132,23 +156,8 @@
         }
         public static string GetProgLabele(string namex)
         {
-            // Same lazy load as in GetProgLabel, so whichever lookup runs first fills both arrays.
-            if (CurDic == null)
-            {
-                string dd = DataAccess.ExecVal("select alld from langs where serial=" + App.Lang.ToString(), App.UserName);
-                CurDic = dd.Split(char.Parse(";"));
-                dd = DataAccess.ExecVal("select alld from langs where serial=1", App.UserName);
-                EngDic = dd.Split(char.Parse(";"));
-            }
-            string nn = "";
-            for (int i = 0; i < EngDic.Length; i++)
-            {
-                if (EngDic[i].StartsWith(namex + ":"))
-                {
-                    nn = EngDic[i].Split(char.Parse(":"))[1];
-                    break;
-                }
-            }
+            LoadDics();
+            string nn = FindText(EngDic, namex);
             if (nn == "")
                 nn = namex;
             return nn;
